The form-level test checks only one reply, NG in red. Nothing confirms that an OK reply from the controller shows green, that any other reply shows yellow, or that a second command on the same open form replaces the first reply and its colour. Colour is what the operator reads at a glance, so these paths should be covered end to end, not only on the bare state panel.

Today `SentCommandShowsItsReplyInItsColour` starts `Controller.Serve` on a background thread, opens `frmMain`, sends "NG" through the `Send` helper, and checks three things on the state panel: `lblCommSts` reads "ONLINE", `lblResult` reads "NG", and its `ForeColor` is `Color.Red`. The colour rule as a whole is only exercised by `ResultIsGreenForOkRedForNgElseYellow`, which sets `Result` directly on a fresh `ucState` and never goes through the form or the link. So the route from a reply coming back over TCP to a green or yellow label is tested for one branch only. Each test also sends just one command on a freshly loaded form, so nothing checks that a second reply on the same connection overwrites the first.

The smallest way to widen the form test is to make it a `[Theory]`, with the same data shape the panel theory already uses: a command and a colour name turned into a colour with `Color.FromName`. The existing NG/Red case becomes one `InlineData` row, so no check is lost. The echo controller gives each reply for free, with OK coming back as OK and shown in LightGreen. For the third branch I use "BUSY" rather than "OK " with a trailing space. The panel theory already covers the space at the label level, and a padded command typed into the text box could be trimmed or framed by the form before it reaches the wire. I would rather not rest the test on that. "BUSY" is neither OK nor NG, so it should show yellow either way.

The other gap is repeated use. I add a separate fact that sends "OK", checks the text and LightGreen, then sends "NG" on the same form and checks "NG", Red, and that the status is still "ONLINE". The comment on `Controller.Serve` says it echoes each message, which suggests it keeps reading on one connection. That is probably how it works but still has to be confirmed when the test runs. If the form left the old colour in place, or the second `Send` failed after the first succeeded, this test would catch it where the single-shot tests cannot.

With the present lines, sending "OK" through the form is tested only against a stopped listener, never for its reply. Under the new theory, the row ("OK", "LightGreen") expects `lblResult` to read "OK" in `Color.FromName("LightGreen")`, and the row ("BUSY", "Yellow") expects "BUSY" in yellow. In the sequence test, the panel goes from OK/LightGreen to NG/Red with `lblCommSts` unchanged at "ONLINE".

The theory's comment mentioned only NG and red, so I reword it to describe the echo in general. Both new tests follow the existing pattern of a background thread and `form.Close()` at the end, leaving the listener to the serving thread as the current test already does.

@@ -45,19 +45,22 @@
             listener.Stop();
         }
 
-        [Fact]
-        public void SentCommandShowsItsReplyInItsColour()
+        [Theory]
+        [InlineData("OK", "LightGreen")]
+        [InlineData("NG", "Red")]
+        [InlineData("BUSY", "Yellow")]
+        public void SentCommandShowsItsReplyInItsColour(string command, string colour)
         {
             Env env = Listen(out TcpListener listener);
-            // Controller.Serve echoes each message, so the reply to NG is NG itself, which the
-            // panel shows in red.
+            // Controller.Serve echoes each message, so the reply is the command itself, which the
+            // panel shows green for OK, red for NG and yellow for anything else.
             new Thread(() => Controller.Serve(listener)) { IsBackground = true }.Start();
             frmMain form = new frmMain(env);
             form.Show();
-            Control panel = Send(form, "NG");
+            Control panel = Send(form, command);
             Assert.Equal("ONLINE", panel.Controls["lblCommSts"].Text);
-            Assert.Equal("NG", panel.Controls["lblResult"].Text);
-            Assert.Equal(Color.Red, panel.Controls["lblResult"].ForeColor);
+            Assert.Equal(command, panel.Controls["lblResult"].Text);
+            Assert.Equal(Color.FromName(colour), panel.Controls["lblResult"].ForeColor);
             form.Close();
         }
 
@@ -86,5 +89,24 @@
             panel.Result = result;
             Assert.Equal(Color.FromName(colour), panel.Controls["lblResult"].ForeColor);
         }
+
+        [Fact]
+        public void EachSentCommandReplacesThePreviousReply()
+        {
+            Env env = Listen(out TcpListener listener);
+            // Controller.Serve keeps echoing on the same connection, so a second command must
+            // overwrite the first reply and its colour rather than leave them on the panel.
+            new Thread(() => Controller.Serve(listener)) { IsBackground = true }.Start();
+            frmMain form = new frmMain(env);
+            form.Show();
+            Control panel = Send(form, "OK");
+            Assert.Equal("OK", panel.Controls["lblResult"].Text);
+            Assert.Equal(Color.LightGreen, panel.Controls["lblResult"].ForeColor);
+            panel = Send(form, "NG");
+            Assert.Equal("ONLINE", panel.Controls["lblCommSts"].Text);
+            Assert.Equal("NG", panel.Controls["lblResult"].Text);
+            Assert.Equal(Color.Red, panel.Controls["lblResult"].ForeColor);
+            form.Close();
+        }
     }
 }
